The vault can only hand files back one at a time: every export goes through a single row and a single destination. Someone who wants the whole vault on disk before it is wiped or closed has to repeat that for each entry, and missing one means losing it. The view model should offer exporting everything into one chosen folder. Files already in that folder must not be overwritten, and two entries with the same name must both arrive. If some entries fail, the rest should still be written and the status text should say so. Single-entry export must stay as it is.

Export today is strictly per row. `ExportCommand` is a `XamlCommand<VaultEntryItem>`, its handler ends in `ExportEntry(e.Id, dst.Path)`, and that pairs one id with one destination path. Nothing on the view model means "all of it". For a store that lives in memory this is an awkward gap, because the contents probably do not outlive the vault, and the moment someone wants everything out is usually just before it goes away.

The obvious shortcut is to loop over the rows and call `ExportEntry` for each. I don't want that, because of how it reports. Every call queues its own `StatusText` update, so with three entries where the second fails, the failure text is replaced by the third entry's success. It also reads `RamVaultInterop.LastError()` inside the queued lambda, which may run after a later native call has changed the error. One row at a time that hardly matters; in a batch it hides exactly what the user needs to know.

So the batch gets its own method, `ExportAll(folder)`, which calls `ramvault_get` directly, counts failures, and reads `LastError()` straight after the first failing call. It queues one status at the end. `ExportEntry` keeps its code, its return value and its messages, which matters because existing callers check both the 0 on success and the exact failure text for an unknown id.

The next question is where the list of entries comes from. `Entries` is bound to the UI and filled on the UI thread, while the copying belongs on a worker, so enumerating it there could collide with a refresh. `RefreshFromDll` already parses the library's JSON list into plain `VaultEntryItem` objects, and that is the right source. I split that parsing into `TryReadEntries`, which fills a list given to it and says whether the read completed.

The split has to respect one detail. The present parsing adds items as it goes and swallows any exception, so a list that breaks at its third element still shows the first two. Passing the list in, rather than returning a new one, keeps that: `RefreshFromDll` ignores the result and carries on with whatever was read. `ExportAll` does look at the result, since a partial list must not pass for the whole vault. It then writes nothing, returns -1 and shows the failure text with the folder, because the library's last error need not describe JSON that did not parse.

Names are the real risk. Entries carry ids, so two files called notes.txt from different folders can probably sit in the vault together, and in one target folder they would land on the same path. The native copy probably overwrites, given that it is also used for destinations picked by the user. A small helper, `PickFreePath`, therefore tries the plain name first and then numbers it from 2 upwards until neither a file nor a directory has that path.

A concrete case: the vault holds id 1 notes.txt, id 2 notes.txt and id 3 .gitignore, and C:\out already contains a .gitignore. Today the only route is three separate exports. With the new method the results are C:\out\notes.txt, C:\out\notes (2).txt and C:\out\.gitignore (2), and the old .gitignore is untouched. I go through the entries by ascending id, so the earlier entry gets the first try at the plain name.

The .gitignore result needs its own branch. For that name the extension is the whole string and the stem is empty, so the usual pattern would produce a file starting with a space. When the stem is empty I treat the full name as the stem and drop the extension. The parsing can also give an empty name, since it maps a null one to an empty string; such an entry is written under its id with .bin, so id 7 becomes 7.bin.

There is no need to track the names used during a run. A successful copy leaves a file behind, so the existence check sees it on the next pass. If a copy fails without leaving anything, its name is still free and the next entry may take it, which is fine.

For partial failure the loop continues. If the second of three entries fails, the method returns 1 and the status uses the existing `DRAMFileVault_ExportFailed` text with "1/3, notes.txt: " followed by the library's message. If all succeed it returns 0 and shows `DRAMFileVault_ExportedTo` with the folder. Reusing those two keys avoids new translated strings, and a plain count reads the same in any language. An entry removed while the export runs simply counts as a failure, which is honest.

On the UI side I add `ExportAllCommand` with a handler that picks a folder, then runs the copying through `Task.Run`, as the single export does. A cancelled picker changes nothing. A picked folder can also lack a file system path, and combining an empty path with a name would write into the working directory, so that case stops with the failure text and the folder's display name.

The command also needs a guard, because a second click during a long export would put numbered duplicates of everything in the folder. `IsExportingAll` is set before the picker opens and cleared in a `finally`, so neither a cancel nor an exception leaves it stuck. `CanExportAll` combines it with `HasEntries` for the button to bind to. As a computed property it needs its change raised by hand, so the `HasEntries` setter now raises it too. The value and notification of `HasEntries` itself stay as they are.

The page still needs a button bound to the command in its markup, and that is separate work. I keep `ExportAll` public next to `ExportEntry`, so it can be driven without a picker. When no vault is running, or the vault is empty, it returns 0 and leaves the status alone, since there is nothing to report.

Tests should put two files with the same name from different folders, export into a folder that already holds that name, and check that three files exist with the right contents and the original unchanged. Another should call it with a folder that does not exist and expect a return equal to the entry count and a status starting from the failure text. A third should confirm that `CanExportAll` follows `HasEntries` as files are added and removed. The existing checks on `Entries`, `CapacityText` and `ExportEntry` cover the split in `RefreshFromDll`.

@@ -87,7 +87,18 @@
         public bool HasEntries
         {
             get => _hasEntries;
-            set => Set(nameof(HasEntries), ref _hasEntries, value);
+            // CanExportAll depends on this flag, so its change is raised here as well.
+            set { Set(nameof(HasEntries), ref _hasEntries, value); RaisePropertyChanged(nameof(CanExportAll)); }
+        }
+
+        // there is something to export and no full export is running yet
+        public bool CanExportAll => _hasEntries && !_isExportingAll;
+
+        private bool _isExportingAll;
+        public bool IsExportingAll
+        {
+            get => _isExportingAll;
+            set { Set(nameof(IsExportingAll), ref _isExportingAll, value); RaisePropertyChanged(nameof(CanExportAll)); }
         }
 
         // ===== virtual hard disk =====
@@ -150,6 +161,7 @@
         public SimpleCommand AddFilesCommand { get; }
         public SimpleCommand WipeAllCommand { get; }
         public XamlCommand<VaultEntryItem> ExportCommand { get; }
+        public SimpleCommand ExportAllCommand { get; }
         public XamlCommand<VaultEntryItem> RemoveCommand { get; }
         public SimpleCommand MountDriveCommand { get; }
         public SimpleCommand UnmountDriveCommand { get; }
@@ -162,6 +174,7 @@
             AddFilesCommand = new(async _ => await PickAndAddFilesAsync());
             WipeAllCommand = new(_ => WipeAll());
             ExportCommand = new(async e => await ExportEntryAsync(e));
+            ExportAllCommand = new(async _ => await ExportAllAsync());
             RemoveCommand = new(e => RemoveEntry(e));
             MountDriveCommand = new(async _ => await MountDriveAsync());
             UnmountDriveCommand = new(async _ => await UnmountDriveAsync());
@@ -389,6 +402,55 @@
         }
 
         /// <summary>
+        /// Copies every entry into folder and goes on past entries that fail. Returns how many
+        /// could not be written, so 0 means none failed, or -1 when the list could not be read.
+        /// </summary>
+        public int ExportAll(string folder)
+        {
+            if (!_vaultReady) return 0;
+
+            var items = new List<VaultEntryItem>();
+            if (!TryReadEntries(items))
+            {
+                // A partial list must not pass for the whole vault, so nothing is written.
+                IOC.RunAtUI(() => StatusText = string.Format(bosxixi.Toolkit14.Extension.Translate("DRAMFileVault_ExportFailed"), folder));
+                return -1;
+            }
+            if (items.Count == 0) return 0;
+
+            int failed = 0;
+            string firstError = "";
+            // Ascending Id, so the entry added first keeps the plain name when names collide.
+            foreach (var item in items.OrderBy(i => i.Id))
+            {
+                var name = System.IO.Path.GetFileName(item.Name);
+                if (string.IsNullOrEmpty(name)) name = item.Id + ".bin";
+                if (RamVaultInterop.ramvault_get(item.Id, PickFreePath(folder, name)) == 0) continue;
+                // The error is read right away, before the next native call can replace it.
+                if (failed++ == 0) firstError = $"{item.Name}: {RamVaultInterop.LastError()}";
+            }
+
+            IOC.RunAtUI(() => StatusText = failed == 0
+                ? string.Format(bosxixi.Toolkit14.Extension.Translate("DRAMFileVault_ExportedTo"), folder)
+                : string.Format(bosxixi.Toolkit14.Extension.Translate("DRAMFileVault_ExportFailed"), $"{failed}/{items.Count}, {firstError}"));
+            return failed;
+        }
+
+        // "notes.txt" becomes "notes (2).txt", "notes (3).txt", ... while the path is taken
+        private static string PickFreePath(string folder, string name)
+        {
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            string ext = System.IO.Path.GetExtension(name);
+            // A name such as ".gitignore" is all extension; number it at the end instead.
+            if (stem.Length == 0) { stem = name; ext = ""; }
+
+            string path = System.IO.Path.Combine(folder, name);
+            for (int n = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); n++)
+                path = System.IO.Path.Combine(folder, $"{stem} ({n}){ext}");
+            return path;
+        }
+
+        /// <summary>
         /// Null is ignored. On success the list is reread, so the removed row leaves Entries.
         /// </summary>
         public void RemoveEntry(VaultEntryItem e)
@@ -455,14 +517,36 @@
             await Task.Run(() => ExportEntry(e.Id, dst.Path));
         }
 
-        /// <summary>
-        /// Reads the list and the stats separately. If one read fails, that part stays empty or
-        /// zero while the other is still shown.
-        /// </summary>
-        public void RefreshFromDll()
-        {
-            // gather everything on the calling thread (fine — it's just a few JSON blobs)
-            var items = new List<VaultEntryItem>();
+        private async Task ExportAllAsync()
+        {
+            // A second click while an export runs would write numbered duplicates of every file.
+            if (!CanExportAll) return;
+            IsExportingAll = true;
+            try
+            {
+                var picker = new Windows.Storage.Pickers.FolderPicker();
+                picker.FileTypeFilter.Add("*");
+                WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(App.MainWindow));
+                var folder = await picker.PickSingleFolderAsync();
+                if (folder == null) return;
+                // Virtual folders have no file system path the native library could write to.
+                if (string.IsNullOrEmpty(folder.Path))
+                {
+                    StatusText = string.Format(bosxixi.Toolkit14.Extension.Translate("DRAMFileVault_ExportFailed"), folder.DisplayName);
+                    return;
+                }
+
+                await Task.Run(() => ExportAll(folder.Path));
+            }
+            finally { IsExportingAll = false; }
+        }
+
+        /// <summary>
+        /// Appends the library's entries to items. Returns false when the list could not be read
+        /// to its end; items then holds the entries read before the failure.
+        /// </summary>
+        private static bool TryReadEntries(List<VaultEntryItem> items)
+        {
             try
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(RamVaultInterop.ListJson());
@@ -477,7 +561,20 @@
                     });
                 }
             }
-            catch { }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the list and the stats separately. If one read fails, that part stays empty or
+        /// zero while the other is still shown.
+        /// </summary>
+        public void RefreshFromDll()
+        {
+            // gather everything on the calling thread (fine — it's just a few JSON blobs)
+            var items = new List<VaultEntryItem>();
+            // Whatever was read is shown, even when the list breaks off early.
+            TryReadEntries(items);
 
             // These defaults remain when the stats read fails. A capacity of 0 then gives a
             // UsedPercent of 0 instead of a division by zero.
